The declined list in the register settings is capped, and the cap is meant to keep the latest entries. Today, when a digest appears twice in a list that exceeds the cap, it keeps its oldest position. The digest declined most recently can therefore be the one that is dropped on save. Loading is harsher: a stored list longer than the cap is ignored as a whole, so every declined entry is lost. Saving and loading should both keep the most recent distinct digests up to the cap, in oldest-to-newest order, with a repeated digest counting at its latest position.

The declined list has a cap, RegisterSettings.MaxDeclined, and the save side shows what that cap is for. EncodeSettings filters to digests, removes duplicates and then takes the last MaxDeclined entries. Taking from the end only makes sense if the list runs from oldest to newest and the newest entries are the ones worth keeping. I treat that as the intended rule and check both directions against it.

The save side breaks the rule because of the order of its steps. Distinct keeps the first occurrence of a value, so a digest that appears early and again at the very end is left only in its early position. TakeLast then sees it as old. Suppose for illustration that the cap were 3 and the list held A, B, C, D, A, each letter standing for a valid digest. Distinct yields A, B, C, D, and TakeLast leaves B, C, D. A is the latest entry in the list, and it is the one thrown away.

The load side has the same first-occurrence collapse and a second problem. The case for certs.declined matches only when the array length is at most MaxDeclined. With the same cap of 3, a stored array A, B, C, D matches nothing, so Declined stays as it was before the row and none of the four digests is read. The length is also taken before any filtering, so an array with three good digests and one stray number is refused too. EncodeSettings never writes more than the cap, so an oversized row probably comes from a cap that was lowered later or from another writer. The app store decodes these settings and also writes what EncodeSettings returns, so a list lost on load is likely to be overwritten at the next save.

I want one definition of "the most recent distinct digests" that both directions use. The two pipelines have already drifted apart: one trims and the other refuses. A private helper, RecentDeclined, takes the strings, keeps the digests, walks them from the end, removes duplicates, takes up to the cap and turns the result back into oldest-first order. With the cap of 3, A, B, C, D, A becomes C, D, A on save, and a stored A, B, C, D loads as B, C, D.

Swapping TakeLast and Distinct in place would be a smaller fix, but a wrong one. Cutting to the last three first gives C, D, A in my example, which looks right, yet a list of A, B, C, C, C would shrink to C alone although there is room for A and B. Duplicates have to go before the cap applies, and they have to collapse towards the end. Merely dropping the length guard on load would also fall short, since it would let a list above the cap into the settings.

Results stay the same wherever the rule was already met. A list of distinct digests within the cap comes out with the same entries in the same order in both directions, and the stored row is still a JSON array of strings. The visible difference within the cap is order when duplicates exist: A, B, A gives A, B today and will give B, A. That is intended, because the position has to reflect the latest decline for later trimming to work. Non-string elements are still dropped before the helper runs, and a value that is not an array still matches nothing.

The helper ends in ToArray, so the loaded list is complete before the code leaves the case, and nothing reads the JSON element later. The comments beside both places describe the old behaviour, including the remark that an array longer than MaxDeclined is ignored, so they need to be rewritten with the code.

Tests should build their lists from MaxDeclined and not from a fixed number. One should encode MaxDeclined + 1 distinct digests followed by a repeat of the first, and expect the repeated digest last and the second and third ones gone or kept according to the cap. Another should decode a row of MaxDeclined + 1 distinct digests and expect all but the first. A third should decode A, B, A and expect B, A, and a fourth should round-trip a short distinct list unchanged.

@@ -177,8 +177,9 @@
             settings.Thresholds.NoticeDays) ?? RegisterThresholds.Default;
         // Every value is a JSON literal, so DecodeSettings can parse each row with JsonDocument. A
         // consent notice that fails the NoticeVersion pattern is stored as null. The hash key is
-        // written through the protector, and only when HashKeyBytes decodes it. Declined keeps
-        // only digests, removes duplicates, and then keeps the last MaxDeclined entries.
+        // written through the protector, and only when HashKeyBytes decodes it. Declined goes
+        // through RecentDeclined, so a digest declined again counts as recent when the list is
+        // trimmed to MaxDeclined.
         return
         [
             ("certs.consent", settings.Consent ? "true" : "false"),
@@ -199,7 +200,7 @@
                 ? JsonSerializer.Serialize(ProtectedField.Protect(protector, settings.HashKey))
                 : "null"),
             ("certs.declined", JsonSerializer.Serialize(
-                settings.Declined.Where(RegisterHash.IsDigest).Distinct(StringComparer.Ordinal).TakeLast(RegisterSettings.MaxDeclined).ToArray())),
+                RecentDeclined(settings.Declined))),
         ];
     }
 
@@ -279,19 +280,15 @@
                         }
 
                         break;
-                    // An array longer than MaxDeclined is ignored entirely, whereas encoding trims
-                    // to the last MaxDeclined. Non-string entries and non-digests are dropped, and
-                    // duplicates collapse to their first occurrence.
-                    case "certs.declined"
-                        when element.ValueKind == JsonValueKind.Array && element.GetArrayLength() <= RegisterSettings.MaxDeclined:
+                    // Non-string entries are dropped here; RecentDeclined then applies the same
+                    // rule as encoding, so an array longer than MaxDeclined is trimmed to its most
+                    // recent digests rather than ignored.
+                    case "certs.declined" when element.ValueKind == JsonValueKind.Array:
                         settings = settings with
                         {
-                            Declined = element.EnumerateArray()
+                            Declined = RecentDeclined(element.EnumerateArray()
                                 .Where(e => e.ValueKind == JsonValueKind.String)
-                                .Select(e => e.GetString()!)
-                                .Where(RegisterHash.IsDigest)
-                                .Distinct(StringComparer.Ordinal)
-                                .ToArray(),
+                                .Select(e => e.GetString()!)),
                         };
                         break;
                 }
@@ -313,4 +310,22 @@
         };
         return settings;
     }
+
+    /// <summary>
+    /// The most recent distinct digests, at most MaxDeclined of them, ordered oldest to newest.
+    /// </summary>
+    private static string[] RecentDeclined(IEnumerable<string> hashes)
+    {
+        // The list runs from oldest to newest. Reading it backwards makes Distinct keep the latest
+        // occurrence of a repeated digest, and Take then cuts off the oldest entries; the second
+        // Reverse restores the original direction. Duplicates go before the cap is applied, so
+        // they never use up room that an older digest could fill.
+        return hashes
+            .Where(RegisterHash.IsDigest)
+            .Reverse()
+            .Distinct(StringComparer.Ordinal)
+            .Take(RegisterSettings.MaxDeclined)
+            .Reverse()
+            .ToArray();
+    }
 }
